HarvestCoefficients describes a time model in which Qc multiplies exp of a weighted sum, but the class cannot evaluate that model. Anyone holding a coefficient set has to write the sum again elsewhere. The existing sum in the cost calculator omits cThinningGrade, cVolHarv and dDgv, so values entered there have no effect on it. We want a coefficient set to give the time for a described stand, with every coefficient counted. Coefficients of 0 must never spoil the result, and a stand that a used term cannot handle must be rejected with a clear error. Existing callers must stay unaffected.

The header comment defines the model in words: Qc multiplies exp of a weighted sum, and each other property weights one stand variable. The class summary, however, only claims to hold coefficients for the cost functions. The formula is therefore documented next to the numbers but cannot be run from there. Whoever wants a time from a set has to read the comments and display names, and then write the whole expression again.

That repetition has a real cost. The sum in CostCalculatorForestFuelThinning has no term for cThinningGrade, cVolHarv or dDgv, although all three are ordinary settable properties. A user who sets dDgv gets no effect from that sum and no warning. I see this as a consequence of keeping the formula apart from the properties, because nothing in either place shows that a term has been left out.

The second weakness is the handling of inverse terms. The comment on cInvStems2 says that the coefficient multiplies 1/(stems²). With a coefficient of 0 and a stand of 0 stems, plain double arithmetic gives 0 times Infinity, which is NaN, and dividing the coefficient by the squared stems gives 0/0, which is also NaN. A term that the set does not use can therefore destroy the entire result.

I add a public method, CalculateTime, to HarvestCoefficients. It adds cConstant and nineteen weighted terms, and then returns Qc times Math.Exp of that sum. The derived variables, such as square roots, inverses, squares and ratios, are worked out inside the method from the basic ones. A caller supplies the stem count once and cannot pass an inverse that disagrees with it.

The stand has twelve basic variables, and eleven of them are doubles. A method with twelve positional arguments would compile happily with Dgv and Dg exchanged, and the result would be silently wrong. I therefore pass one object, a nested class called StandVariables, whose properties are set by name. The unit of each variable stands in a short comment, taken from the display name of the matching coefficient where that name gives one.

Nesting the class keeps the new name inside HarvestCoefficients, so it cannot collide with another type in the namespace. It also matters that I add no property to HarvestCoefficients itself. The header comment says that equality is checked by reflection over the readable and writable properties, so an extra property for the stand would become part of equality. A method and a nested type do not.

Each product goes through a small helper, Term. It returns 0 at once when the coefficient is 0, whatever the variable is. This is the correct reading of a zero weight, and it removes the NaN case for all inverse terms and ratios in one place. The alternative is a separate guard for stems, Dgv and Dg, which would be longer and easy to forget for a later term.

When the coefficient is not 0 and the variable is NaN or infinite, Term throws an ArgumentException that names the coefficient. I considered letting the floating-point value run through, but that is dangerous with an exponential. A negative weight on 1/stems with 0 stems gives negative infinity, and exp turns that into a time of exactly 0. This looks like a valid answer, and a cost based on it would be far too low.

Take Qc = 1, cConstant = 2 and all other coefficients 0, for a stand with 0 stems. Following the comment on cInvStems2 literally, the sum is 2 plus NaN, so the time is NaN. With CalculateTime, the inverse terms are left out, the sum is 2, and the result is exp(2), about 7.389. If I set cInvStems to -500 in the same set, the literal formula still gives NaN, whereas the new method throws and names cInvStems.

For the omitted coefficients, take Qc = 1, cConstant = 2 and dDgv = -0.05, with 1000 stems, a Dgv of 20 and a Dg of 18. The calculator's sum has no dDgv term, so it stays at 2 and the time is about 7.389. CalculateTime adds -0.05 times 20, which is -1, so the sum is 1 and the time is about 2.718. The comment I add on dDgv separates this plain term from the two ratios that also contain Dgv.

This difference means that the calculator should not be switched over without thought. Sets with non-zero values in the three omitted coefficients would start to give other times. Whether any supplied set has such values still has to be checked, so I leave that step out and state in the method's comment that all three take part. Nothing calls the new method yet, and the existing properties and constructors keep their signatures, so present callers get what they get today.

The corridor width needs a sensible start value. It is an int in StandVariables, and its constructor sets it to 1, so a caller who does not deal with corridors gets the plain cCorrW2 weight once. All other variables start at 0. For a directly weighted variable, a forgotten value then contributes nothing, while for a used inverse term it leads to the ArgumentException. A null stand is rejected with an ArgumentNullException before anything is computed.

Tests should set one coefficient at a time to a distinct value, with Qc = 1, and compare the result with exp of the expected product. This pins the pairing of each coefficient with its variable, which is where a mistake in a list of nineteen terms would hide. The two diameter ratios deserve special care, because Hgv / Dgv divides by Dgv and Dgv / Dg divides by Dg. The stand should therefore use different values for Dgv and Dg.

Further tests should cover the 0-stem stand with unused inverse terms, the same stand with cInvStems = -500, and a freshly constructed set, which should return 0 even for an empty stand. A comparison with the calculator should leave cThinningGrade, cVolHarv and dDgv at 0 and allow a small tolerance. I form the ratio before multiplying by the coefficient, while the calculator multiplies first, so the last bits may differ.

@@ -1,6 +1,7 @@
 /*
  * Holds one coefficient set for the exponential per-stem harvester time model. Qc multiplies exp
- * of a weighted sum, and each other property weights one stand variable. Instances come from the
+ * of a weighted sum, and each other property weights one stand variable. CalculateTime evaluates
+ * that expression for one stand, described by a StandVariables object. Instances come from the
  * positional constructor, from PropertySerializer during deserialization, or from copying.
  * Equality is checked by reflection over the readable and writable properties, so a new property
  * is included automatically.
@@ -15,7 +16,8 @@
 namespace Teldevex.Heureka.DomainLayer.ValueModel
 {
     /// <summary>
-    /// A class for holding coefficients for the cost functions used in ForestFuelThinning
+    /// A class for holding coefficients for the cost functions used in ForestFuelThinning,
+    /// and for evaluating the time model that they define
     /// </summary>
     [Serializable]
     public class HarvestCoefficients : ISerializable, ICloneable
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Multiplies 1/(stems²), so the term fades quickly as stand density rises. For example,
-        /// 1000 stems gives a factor of 1e-6.
+        /// 1000 stems gives a factor of 1e-6. With a coefficient of 0, CalculateTime leaves the
+        /// term out, even for a stand without stems.
         /// </summary>
         [DisplayName("1/Stems²")]
         public double cInvStems2 { get; set; }
@@ -81,6 +84,9 @@
         [DisplayName("Hgv (m)")]
         public double cMeanHeight { get; set; }
 
+        /// <summary>
+        /// Weights Dgv on its own. cMeanHeightDivDgv and cDgvDivDg weight ratios that contain Dgv.
+        /// </summary>
         [DisplayName("Dgv (cm)")]
         public double dDgv { get; set; }
 
@@ -154,6 +160,59 @@
             cPineProp = pineProp;
         }
 
+        /// <summary>
+        /// Evaluates the time model for one stand, as Qc * exp(weighted sum). Every coefficient
+        /// takes part, including cThinningGrade, cVolHarv and dDgv. An ArgumentException is thrown
+        /// if a term with a non-zero coefficient has no finite value for the stand.
+        /// </summary>
+        public double CalculateTime(StandVariables stand)
+        {
+            if (stand == null)
+            {
+                throw new ArgumentNullException("stand");
+            }
+
+            double sum = cConstant
+                + Term("cThinGradeStems", cThinGradeStems, stand.ThinningGradeStems)
+                + Term("cThinningGrade", cThinningGrade, stand.ThinningGradeBasalArea)
+                + Term("cStemsHarv", cStemsHarv, stand.StemsHarvested)
+                + Term("cSqrtHarvStems", cSqrtHarvStems, Math.Sqrt(stand.StemsHarvested))
+                + Term("cVolHarv", cVolHarv, stand.VolumeHarvested)
+                + Term("cThinRatio", cThinRatio, stand.ThinningRatio)
+                + Term("cCorrW2", cCorrW2, stand.CorridorWidth)
+                + Term("cStems", cStems, stand.Stems)
+                + Term("cInvStems2", cInvStems2, 1 / (stand.Stems * stand.Stems))
+                + Term("cInvStems", cInvStems, 1 / stand.Stems)
+                + Term("cMeanStemVol", cMeanStemVol, stand.MeanStemVolume)
+                + Term("cMeanStemVol2", cMeanStemVol2, stand.MeanStemVolume * stand.MeanStemVolume)
+                + Term("cSqrtMeanStemVol", cSqrtMeanStemVol, Math.Sqrt(stand.MeanStemVolume))
+                + Term("cMeanHeight", cMeanHeight, stand.MeanHeight)
+                + Term("dDgv", dDgv, stand.Dgv)
+                + Term("cMeanHeightDivDgv", cMeanHeightDivDgv, stand.MeanHeight / stand.Dgv)
+                + Term("cDg", cDg, stand.Dg)
+                + Term("cDgvDivDg", cDgvDivDg, stand.Dgv / stand.Dg)
+                + Term("cPineProp", cPineProp, stand.PineProportion);
+
+            return Qc * Math.Exp(sum);
+        }
+
+        private static double Term(string name, double coefficient, double variable)
+        {
+            // An unused term must not contribute. Multiplying would give NaN for 0 * Infinity.
+            if (coefficient == 0)
+            {
+                return 0;
+            }
+
+            // An infinite negative term would otherwise end up as a plausible time of 0.
+            if (double.IsNaN(variable) || double.IsInfinity(variable))
+            {
+                throw new ArgumentException("The stand gives no finite value for the term weighted by " + name + ".");
+            }
+
+            return coefficient * variable;
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -206,5 +265,53 @@
             return (HarvestCoefficients)MemberwiseClone();
         }
 
+        /// <summary>
+        /// The basic variables of one stand. Roots, inverses, squares and ratios are derived from
+        /// them in CalculateTime.
+        /// </summary>
+        public class StandVariables
+        {
+            public StandVariables()
+            {
+                CorridorWidth = 1;
+            }
+
+            /// <summary>Share of the stems that is harvested (%)</summary>
+            public double ThinningGradeStems { get; set; }
+
+            /// <summary>Share of the basal area that is harvested (%)</summary>
+            public double ThinningGradeBasalArea { get; set; }
+
+            /// <summary>Harvested stems (per ha)</summary>
+            public double StemsHarvested { get; set; }
+
+            /// <summary>Harvested volume (m3sk/ha)</summary>
+            public double VolumeHarvested { get; set; }
+
+            /// <summary>Dg harvest / Dg before</summary>
+            public double ThinningRatio { get; set; }
+
+            /// <summary>Corridor width, 1 unless set</summary>
+            public int CorridorWidth { get; set; }
+
+            /// <summary>Stems before harvest (per ha)</summary>
+            public double Stems { get; set; }
+
+            /// <summary>Mean stem volume (m³sk/tree)</summary>
+            public double MeanStemVolume { get; set; }
+
+            /// <summary>Hgv (m)</summary>
+            public double MeanHeight { get; set; }
+
+            /// <summary>Dgv (cm)</summary>
+            public double Dgv { get; set; }
+
+            /// <summary>Dg (cm)</summary>
+            public double Dg { get; set; }
+
+            /// <summary>Pine proportion (%)</summary>
+            public double PineProportion { get; set; }
+        }
+
     }
 }
